A legend item can carry its own text style, and its font and colour settings already reach the label. Its alignment and overflow settings do not. Label alignment and the overflow mode are resolved only from the legend, the plot area and the global configuration. An item that asks for a different alignment, or for a different overflow than wrapping, is silently ignored. Per-item alignment and overflow should be honoured and should take precedence over the legend-wide and chart-wide values, consistent with how the rest of the item's text style already wins.

The label style is assembled in GetTextStyle by layering text style options from the global configuration, the plot area, the legend configuration, the legend view's own option, and finally GetLegendItem()._textStyle(). Whatever the item says about fonts and colours is applied last, so it wins. The horizontal alignment and the overflow mode are not taken from that merged style, though. They are resolved separately in GetTextAlignment and _textOverflow. Each of those methods walks a chain of nullable values that starts at GetLegendItem()._getLegendView()._option.textStyle and falls back through the plot area and the global configuration. The item's own text style never appears in either chain, so an alignment or overflow set on a single legend item has no effect.

The item text style is passed to ChartOptionConverter._applyTextStyleOption just as the legend and plot-area textStyle options are, and those options expose alignment and overflow. So the item's style is probably the same option shape and carries the same two nullable members. The fix is to put the item at the head of both chains. That gives it the highest priority, matching its position as the last layer in GetTextStyle.

I considered reading alignment and overflow back out of the merged IStyle2 that GetTextStyle builds, which would collapse the duplicated chains. But the chains walk the sources in the reverse of GetTextStyle's order, which gives the same precedence: they go legend view, plot-area legend, global legend, plot area, global. The merged style does not obviously keep alignment or overflow in a form that ChartTextView expects as separate arguments. Prepending one more link keeps the existing precedence for every other source untouched.

I want the item lookup in small private helpers, GetItemTextAlignment and GetItemTextOverflow, rather than inline expressions. The item's text style may be absent, and GetTextStyle gives no sign of that because it hands the value straight to the converter, which presumably tolerates null. Dereferencing .alignment or .overflow on a missing style would throw. Each helper therefore returns null when either GetLegendItem() or its _textStyle() is null, and the existing chain then proceeds exactly as before. Naming the helpers also keeps the head of each chain readable next to the long option paths.

Inside GetTextAlignment, the first assignment becomes a call to GetItemTextAlignment, followed by a HasValue check guarding the old legend-view lookup. All later fallbacks stay as they are. _textOverflow gets the same shape, and it still ends in EnumHelpers._toNonNullEnum with TextOverflow.Wrap as the default. So an item with nothing set, and no setting anywhere else, still wraps. A short comment at the head of each chain records that the item wins. Nothing needs to change in GetLabelView, because it already feeds GetTextAlignment() and _textOverflow() into the ChartTextView constructor.

Two examples. First, the legend view's textStyle sets alignment to Left and the item's text style sets a different alignment. Today GetTextAlignment returns Left because the item is never consulted. With the helper it returns the item's value. Second, nothing sets overflow except the item. Today every link yields null and the result is TextOverflow.Wrap. Afterwards the item's value is returned. If the item sets neither member, both helpers yield null and the results are identical to today's.

The derived LegendItemLabelView calls ResetLabelView and then GetLabelView in its own MeasureContent. That rebuilds the text view and re-runs both resolution methods, so it picks up the new precedence without changes of its own. The builder that constructs the base class directly is unaffected as well, because the constructor and all public members keep their signatures.

Tests should pin down four cases. An item alignment must override a legend-view alignment. An item overflow must override the global overflow. An item with no text style must still fall through to the legend chain and to the Wrap default without throwing. An item style that sets only font properties must leave alignment and overflow resolved from the legend as before.

@@ -76,7 +76,12 @@
 
         private HAlign? GetTextAlignment()
         {
-            HAlign? hAlign = GetLegendItem()._getLegendView()._option.textStyle.alignment;
+            // The legend item's own text style takes precedence over legend, plot-area and global settings.
+            HAlign? hAlign = GetItemTextAlignment();
+            if (!hAlign.HasValue)
+            {
+                hAlign = GetLegendItem()._getLegendView()._option.textStyle.alignment;
+            }
             if (!hAlign.HasValue)
             {
                 hAlign = GetLegendItem()._getLegendView()._getPlotAreaView()._getDefinition()._plotAreaOption.legend.textStyle.alignment;
@@ -94,6 +99,16 @@
                 hAlign = GetLegendItem()._getLegendView()._getPlotAreaView()._getDefinition()._getDvConfigOption().textStyle.alignment;
             }
             return hAlign;
+        }
+
+        private HAlign? GetItemTextAlignment()
+        {
+            ILegendItemView item = GetLegendItem();
+            if (item == null || item._textStyle() == null)
+            {
+                return null;
+            }
+            return item._textStyle().alignment;
         }
 
         private IShape BuildLabelShape()
@@ -188,7 +203,12 @@
         }
         public TextOverflow _textOverflow()
         {
-            TextOverflow? textOverflow = GetLegendItem()._getLegendView()._option.textStyle.overflow;
+            // The legend item's own text style takes precedence over legend, plot-area and global settings.
+            TextOverflow? textOverflow = GetItemTextOverflow();
+            if (!textOverflow.HasValue)
+            {
+                textOverflow = GetLegendItem()._getLegendView()._option.textStyle.overflow;
+            }
             if (!textOverflow.HasValue)
             {
                 textOverflow = GetLegendItem()._getLegendView()._getPlotAreaView()._getDefinition()._plotAreaOption.legend.textStyle.overflow;
@@ -206,6 +226,16 @@
                 textOverflow = GetLegendItem()._getLegendView()._getPlotAreaView()._getDefinition()._getDvConfigOption().textStyle.overflow;
             }
             return EnumHelpers._toNonNullEnum(textOverflow, TextOverflow.Wrap);
+        }
+
+        private TextOverflow? GetItemTextOverflow()
+        {
+            ILegendItemView item = GetLegendItem();
+            if (item == null || item._textStyle() == null)
+            {
+                return null;
+            }
+            return item._textStyle().overflow;
         }
 
         public bool _isHover()
